The selection of inventory, belt and chest cells works only with a pointer: taps and drags. With a keyboard or a gamepad you cannot choose a cell, pick up its item, put it somewhere else or let it go. We want a cursor that steps through the cells of every storage shown, crosses from one storage to the next, and can jump between storages. Confirming should act exactly like a tap on the cell under the cursor, and cancelling should drop the current selection. Pointer taps and drags should move the cursor too, so both inputs always agree on where the player is.

The class keeps a list of registered storages and one selection, made of `_storage` and `_index`. `OnClick` either selects a cell or swaps the tapped cell with the selected one and clears `_storage`. `OnDrag` selects, and `Select` also points the hand at the index when the storage is the belt. Every way into this state takes a cell index and a storage from a view that received a pointer event. There is no notion of "the cell the player is on" apart from the pointer. That is why keyboard and gamepad play cannot work.

I want to add a second piece of state: a cursor made of `_cursorStorage` and `_cursorIndex`, exposed read-only as `Cursor`, next to `Selected`. The cursor is separate from the selection. After a swap the selection is empty, but the player still stands on a cell. If I reused `_storage`, a pending selection and a position with nothing picked up would be indistinguishable.

The cursor moves in two ways. `MoveCursor(step)` treats the registered storages as one strip of cells in registration order and wraps at both ends. `NextStorage(step)` jumps to another storage and keeps the index where that storage is long enough. `Confirm` calls `OnClick(_cursorIndex, _cursorStorage)`, so the registration check, the swap, the belt-to-hand rule and the refresh stay in one place. `Cancel` clears `_storage` and refreshes. That matches what tapping the same cell does today: swapping a cell with itself and then nulling `_storage`. `Cancel` also leaves the hand where it is, just as that path does.

I considered building cursor movement in each view, which already knows its own layout. The manager, though, is the only thing that knows every registered storage and its order. Crossing from the belt into the backpack or a chest input needs exactly that list. Keeping movement here also means every panel gets the same behaviour without duplicating it. The strip order is registration order. For the inventory that is the belt, then the backpack, and a chest's storage joins at the end while it is open.

The position arithmetic uses only the cell counts. I get those with LINQ `Count()` on `Cells`, since the file only indexes `Cells` and I don't want to rely on a specific collection type. The flat position is the sum of the counts of storages before `_cursorStorage`, plus `_cursorIndex`, plus the step, wrapped into the total. A small `Wrap` helper does a modulo that stays non-negative for negative steps. Walking the storages then subtracts each count until the position fits. A storage with zero cells never satisfies `position < count`, so it is skipped naturally.

Here is an example, assuming the belt has 8 cells and the backpack 20. With the cursor on belt index 7, `MoveCursor(1)` gives a position of 0 + 7 + 1 = 8 in a total of 28. That walks past the belt's 8 and lands on backpack index 0. From belt index 0, `MoveCursor(-1)` gives -1, which wraps to 27, so backpack index 19. `NextStorage(1)` from backpack index 15 goes to the belt and clamps the index to 7. Today none of these inputs exist. The only ways to reach backpack cell 19 are a tap, `OnClick(19, inventory)`, or a drag, `OnDrag(19, inventory)`.

Keeping the cursor valid is the main edge case. When `Register` runs and there is no cursor yet, the cursor goes to index 0 of that storage, but only if the storage has cells. Otherwise `Cursor` would index into an empty storage. When `Unregister` removes the cursor's storage, the cursor moves to the first remaining storage with cells, or becomes null. This mirrors how `_storage` is already cleared there. `MoveCursor`, `NextStorage` and `Confirm` all return early on a null cursor. In `NextStorage`, the filtered list always contains `_cursorStorage`, because the cursor is only ever placed on a registered storage with cells. So `IndexOf` is never -1 and the count is never zero.

Pointer input must move the cursor too, or a mouse click followed by an arrow key would start from a stale cell. `Select` now also sets the cursor, which covers both the first tap and `OnDrag`. The swap branch of `OnClick` sets the cursor to the target cell, where the player's attention now is. Since `Confirm` goes through `OnClick`, confirming keeps the cursor on the confirmed cell.

Movement calls `Refresh` so listeners redraw. The existing panels redraw from `Selected` today, and they will probably need to read `Cursor` to highlight it. That is view work and doesn't change anything they call now. `Selected`, `Listen`, `Register`, `Unregister`, `OnClick` and `OnDrag` keep their signatures and results. The only change pointer users notice is that `Cursor` follows their taps. I also update the class summary so it describes the cursor alongside taps and drags.

A test should pin down several things. First, wrapping forward and backward across two storages, with the values above. Second, that an empty storage registered between two others is skipped. Third, that `Confirm` twice on two different cursor cells swaps them, just like two taps. Fourth, that `Confirm` on a belt cell selects that index in the hand. Fifth, that `Cancel` clears `Selected` and refreshes once, but does nothing when nothing is selected. Sixth, that unregistering the cursor's storage moves the cursor to the first remaining storage, or to null when none is left. Finally, that after a tap on an unregistered storage neither the cursor nor the selection moves, since `OnClick` returns before touching them.

One thing still to check is whether any storage can change its cell count while registered. If it shrinks, `_cursorIndex` could point past the end. The file gives no sign of that, and the selection index has the same exposure today, so I keep both on the same footing for now.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The selected cell among the storages shown. A tap selects a cell; a tap on another cell then moves or swaps
     /// the item into it, and a tap on the same cell lets it go. A drag from a cell selects it, and the drop is the
-    /// second tap. A selected belt cell is the one in hand.
+    /// second tap. A selected belt cell is the one in hand. Without a pointer, a cursor walks the cells of the
+    /// storages shown in the order they were registered; confirming acts as a tap on the cursor cell, and cancelling
+    /// lets the selection go.
     /// </summary>
     public class SelectionManager
     {
@@ -21,6 +23,8 @@
         private readonly List<Action> _listeners = new List<Action>();
         private IStorage _storage;
         private int _index;
+        private IStorage _cursorStorage;
+        private int _cursorIndex;
 
         public SelectionManager([Inject(Id = "belt")] IStorage belt, StackContainer hand)
         {
@@ -29,6 +33,9 @@
         }
 
         public Cell Selected => _storage?.Cells[_index];
+
+        /// <summary>The cell under the keyboard or gamepad cursor, or null when no storage with cells is shown.</summary>
+        public Cell Cursor => _cursorStorage?.Cells[_cursorIndex];
 
         public void Listen(Action listener)
         {
@@ -43,11 +50,21 @@
         public void Register(IStorage storage)
         {
             _storages.Add(storage);
+            if (_cursorStorage == null && storage.Cells.Any())
+            {
+                _cursorStorage = storage;
+                _cursorIndex = 0;
+            }
         }
 
         public void Unregister(params IStorage[] storages)
         {
             _storages.RemoveAll(storages.Contains);
+            if (storages.Contains(_cursorStorage))
+            {
+                _cursorStorage = _storages.FirstOrDefault(storage => storage.Cells.Any());
+                _cursorIndex = 0;
+            }
             if (storages.Contains(_storage))
             {
                 _storage = null;
@@ -74,6 +91,8 @@
             {
                 storage.Cells[index].Swap(_storage.Cells[_index]);
                 _storage = null;
+                _cursorStorage = storage;
+                _cursorIndex = index;
             }
 
             Refresh();
@@ -88,10 +107,79 @@
             }
         }
 
+        /// <summary>Moves the cursor by a number of cells across the storages shown, wrapping past either end.</summary>
+        public void MoveCursor(int step)
+        {
+            if (_cursorStorage == null)
+            {
+                return;
+            }
+
+            int position = _storages.TakeWhile(storage => storage != _cursorStorage).Sum(storage => storage.Cells.Count());
+            position = Wrap(position + _cursorIndex + step, _storages.Sum(storage => storage.Cells.Count()));
+            foreach (IStorage storage in _storages)
+            {
+                int count = storage.Cells.Count();
+                if (position < count)
+                {
+                    _cursorStorage = storage;
+                    _cursorIndex = position;
+                    break;
+                }
+
+                position -= count;
+            }
+
+            Refresh();
+        }
+
+        /// <summary>Moves the cursor to another storage shown, keeping its index where that storage allows.</summary>
+        public void NextStorage(int step)
+        {
+            if (_cursorStorage == null)
+            {
+                return;
+            }
+
+            List<IStorage> storages = _storages.Where(storage => storage.Cells.Any()).ToList();
+            IStorage next = storages[Wrap(storages.IndexOf(_cursorStorage) + step, storages.Count)];
+            _cursorIndex = Math.Min(_cursorIndex, next.Cells.Count() - 1);
+            _cursorStorage = next;
+            Refresh();
+        }
+
+        /// <summary>Acts as a tap on the cell under the cursor.</summary>
+        public void Confirm()
+        {
+            if (_cursorStorage != null)
+            {
+                OnClick(_cursorIndex, _cursorStorage);
+            }
+        }
+
+        /// <summary>Lets the selected cell go without moving anything.</summary>
+        public void Cancel()
+        {
+            if (_storage == null)
+            {
+                return;
+            }
+
+            _storage = null;
+            Refresh();
+        }
+
+        private static int Wrap(int value, int count)
+        {
+            return (value % count + count) % count;
+        }
+
         private void Select(int index, IStorage storage)
         {
             _storage = storage;
             _index = index;
+            _cursorStorage = storage;
+            _cursorIndex = index;
             if (storage == _belt)
             {
                 _hand.Select(index);
